The seeding helper in the DALBase tests always binds the beneficiary id as text for an Int parameter. The lookup in the first test shows that an integer value must bind too, but no row is ever inserted that way. So only the text-conversion path of an insert is tested, and nothing checks that the two forms store the same integer. The helper should let a test choose how the id is bound, keeping text as the default. New cases should show that both forms store the same row, and that mixed rows sort and aggregate as integers rather than text.

Today every row these tests seed goes through the private Insert helper. It sets the insert SQL, calls InitializeCommand and binds the id with AddParameter("@id", SqlDbType.Int, id.ToString()). Its summary says this on purpose: the insert relies on "7" being converted to an integer. It then binds the name, asserts one affected row and closes the connection.

The first test already binds the id the other way. It calls AddParameter("@id", SqlDbType.Int, 8) with a plain int, and its comment says both forms must bind. That claim is only exercised for a SELECT filter. An insert never binds an int id, so the suite cannot show that an integer-bound insert works or that it stores the same value as a text-bound one.

That gap matters because the conversion is invisible from outside. If the text form were stored as text instead of being converted, single-row tests would still pass. Equality comparisons like beneficiary_id = 1 could still appear to work. Only ordering and aggregates would show the difference.

The smallest useful option is on the helper itself. I will give Insert a trailing bool idAsText = true. When it is true, the helper binds id.ToString() exactly as now. When it is false, it binds the int id, using the same AddParameter call shape the first test already uses with a literal int. The default keeps every current call, such as Insert(dal, 7, "Asha Verma") and Insert(dal, 42, "Asha Verma"), on the text path with unchanged behaviour.

I considered switching one of the existing seeds to the int form instead of adding a parameter. That would quietly drop coverage of the text path in whichever test I touched, which goes against not loosening checks. I also considered writing the insert out by hand inside a new test. That would duplicate the SQL and the one-row assertion. A flag on the helper keeps a single insert shape, and the chosen form shows up plainly at each call site.

The helper's summary must change with it. It should say the text form is the default, that passing false binds the int itself, and keep the remark about closing the connection. The file's header comment also describes how rows are seeded, so it gets a sentence saying Insert can bind the id either way and that both forms are checked. The comment beside the int lookup in the first test should then note that inserts are checked in both forms too. It is not false today, but it is where a reader would look.

The first new case is a theory over idAsText true and false. Each run opens a Device, seeds id 9 with "Asha Verma" in the chosen form, and fills a data set from the table without a filter. It asserts exactly one row whose ItemArray is { 9L, "Asha Verma" }. The 9L follows the existing remark that integer columns come back as Int64. It then looks the row up by an int-bound @id of 9 through FillDataTable and expects "Asha Verma". Finally it closes the connection and reads the name through device.Sql with a literal where-clause. That is the same way the output-parameter test confirms a value reached the file.

So for idAsText true, the id goes in as "9", and the row must read back as 9L and be found by the int 9. For idAsText false, the id goes in as 9 and the same three assertions must hold. If either form stored something other than the integer, the ItemArray comparison against 9L would fail.

The second new case targets the one situation where text and integer storage really diverge: ordering and max. It seeds id 10 as an int with "Kiran Rao" and id 9 as text with "Asha Verma". It then fills with order by beneficiary_id. If the values compare as integers, row 0 is { 9L, "Asha Verma" } and row 1 is { 10L, "Kiran Rao" }. If the text-bound 9 had been kept as the string "9", a text comparison would put "10" first. The max then goes through ExecuteReader after an explicit OpenConnection, following the pattern in the single-value test. It must give 10, where a text maximum would have been "9".

I seed the int row first on purpose. Insertion order then does not happen to match the expected sort order, so a passing order by assertion actually reflects the sort.

Edge cases are small. The default argument means no existing call changes meaning. The int overload of AddParameter is the one already used with a literal, so passing the int variable resolves the same way. Both new tests reuse names already in the file and the same Storage source, so they depend on nothing the other tests do not already rely on. The fresh Device per test keeps the row counts exact: one row in the theory, two in the ordering case.

@@ -3,7 +3,9 @@
  * The tests cover inserting with typed parameters, filling data sets and tables, reading single
  * values, carrying output and return parameters back, choosing the command type from the SQL text,
  * and turning engine errors into plain Exception. All but the command-type theory hold a Device
- * open for the test's span and seed rows through Insert. Each use of DALBase goes in the same
+ * open for the test's span and seed rows through Insert, which binds the id either as text that
+ * the engine converts or as an integer; both forms are checked to store the same integer value.
+ * Each use of DALBase goes in the same
  * order: set ssSQL, call InitializeCommand before adding any parameters, add them, then run the
  * call.
  */
@@ -24,15 +26,23 @@
         private const string Storage = "Data Source=\\Storage Card\\rhm.sdf";
 
         /// <summary>
-        /// The id goes in as a string for an Int parameter, so the insert relies on "7" being
-        /// converted to an integer; the connection is closed afterwards so the next call starts
-        /// from a closed one.
-        /// </summary>
-        private static void Insert(DALBase dal, int id, string name)
+        /// By default the id goes in as a string for an Int parameter, so the insert relies on "7"
+        /// being converted to an integer; with idAsText false it goes in as the int itself, the
+        /// form the lookup by id already uses. The connection is closed afterwards so the next
+        /// call starts from a closed one.
+        /// </summary>
+        private static void Insert(DALBase dal, int id, string name, bool idAsText = true)
         {
             dal.ssSQL = "insert into pdb_beneficiaries(beneficiary_id,beneficiary_name) values(@id,@name)";
             dal.InitializeCommand();
-            dal.AddParameter("@id", SqlDbType.Int, id.ToString());
+            if (idAsText)
+            {
+                dal.AddParameter("@id", SqlDbType.Int, id.ToString());
+            }
+            else
+            {
+                dal.AddParameter("@id", SqlDbType.Int, id);
+            }
             dal.AddParameter("@name", SqlDbType.NVarChar, 100, name);
             // One insert must report exactly one row affected.
             Assert.Equal(1, dal.ExecuteStoredProcedure());
@@ -61,7 +71,8 @@
                 DataTable table = new DataTable();
                 dal.ssSQL = "SELECT beneficiary_name FROM pdb_beneficiaries WHERE beneficiary_id = @id";
                 dal.InitializeCommand();
-                // Here the id goes in as an int rather than a string; both forms must bind.
+                // Here the id goes in as an int rather than a string; both forms must bind, and
+                // inserts are checked in both forms further down.
                 dal.AddParameter("@id", SqlDbType.Int, 8);
                 dal.FillDataTable(ref table);
                 Assert.Equal("Kiran Rao", table.Rows[0][0]);
@@ -75,6 +86,39 @@
                 dal.ClearOutCommand();
                 Assert.Equal(2L, prepared.Tables["n"].Rows[0][0]);
                 Assert.Null(dal.ssCommand);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the same row with the id bound either as text or as an int; both forms must store
+        /// the integer 9 and be found again by the int lookup and in the file itself.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsertsAnIdGivenAsTextOrInteger(bool idAsText)
+        {
+            using (Device device = new Device(false))
+            using (DALBase dal = new DALBase(Storage))
+            {
+                Insert(dal, 9, "Asha Verma", idAsText);
+
+                DataSet set = new DataSet();
+                dal.ssSQL = "select beneficiary_id, beneficiary_name from pdb_beneficiaries";
+                dal.FillDataSet(ref set, "b");
+                // Whichever form went in, exactly one row holds the id as the Int64 9.
+                Assert.Equal(1, set.Tables["b"].Rows.Count);
+                Assert.Equal(new object[] { 9L, "Asha Verma" }, set.Tables["b"].Rows[0].ItemArray);
+
+                DataTable table = new DataTable();
+                dal.ssSQL = "SELECT beneficiary_name FROM pdb_beneficiaries WHERE beneficiary_id = @id";
+                dal.InitializeCommand();
+                dal.AddParameter("@id", SqlDbType.Int, 9);
+                dal.FillDataTable(ref table);
+                Assert.Equal("Asha Verma", table.Rows[0][0]);
+                dal.CloseConnection();
+
+                Assert.Equal("Asha Verma", device.Sql("Storage Card/rhm.sdf", "select beneficiary_name from pdb_beneficiaries where beneficiary_id = 9"));
             }
         }
 
@@ -204,5 +248,32 @@
                 Assert.Contains("cannot be found", open.Message);
             }
         }
+
+        /// <summary>
+        /// Rows seeded in both forms must order and aggregate as integers: as text "10" would sort
+        /// before "9" and max would give 9, so 9 then 10 and a max of 10 show both were converted.
+        /// </summary>
+        [Fact]
+        public void OrdersTextAndIntegerIdsAsIntegers()
+        {
+            using (Device device = new Device(false))
+            using (DALBase dal = new DALBase(Storage))
+            {
+                // The int row goes in first so insertion order does not match the expected order.
+                Insert(dal, 10, "Kiran Rao", false);
+                Insert(dal, 9, "Asha Verma");
+
+                DataSet set = new DataSet();
+                dal.ssSQL = "select beneficiary_id, beneficiary_name from pdb_beneficiaries order by beneficiary_id";
+                dal.FillDataSet(ref set, "b");
+                Assert.Equal(2, set.Tables["b"].Rows.Count);
+                Assert.Equal(new object[] { 9L, "Asha Verma" }, set.Tables["b"].Rows[0].ItemArray);
+                Assert.Equal(new object[] { 10L, "Kiran Rao" }, set.Tables["b"].Rows[1].ItemArray);
+
+                dal.ssSQL = "SELECT max(beneficiary_id) FROM pdb_beneficiaries";
+                dal.OpenConnection();
+                Assert.Equal(10, dal.ExecuteReader());
+            }
+        }
     }
 }
